Cards that are not released, or that are temporarily overridden as unreleased, still count as creatable, although they can never come out of a pack. Players should not be able to craft a card that is not in circulation. Destroying copies they already own must keep working.

IsOpenableInPack starts with Released, so a withheld card stays out of packs. IsCreable has no such condition: it only compares the raw _cardSet with Noobie and StarterPack and checks that the rarity is not Free. Unreleased is neither of those sets, so a card stored that way passes. The override does no better, because it leaves _cardSet as it is and this property never looks at it. The result is awkward for the player, because CardsListHolder offers only cards that are Released when it picks cards for a class, so a freshly created one would probably be of no use.

I put Released in front of the existing conditions in IsCreable. Comparing _cardSet with CardSet.Unreleased would catch the stored case but miss the override, and switching to the CardSet property alone would do nothing, since Unreleased is not among the excluded sets. Released covers both cases and is what the pack rule already relies on. Once it holds, the raw set and the reported set agree, so the remaining comparisons can stay as they are.

IsDestroyable has the same body today, and I deliberately leave it alone. A card can be withdrawn after players have obtained it, and refusing to destroy those copies would strand them in the collection. The two properties therefore stop being equivalent, which deserves a comment on each. The header and the comment on IsOpenableInPack both describe creation as ignoring the override, so they need correcting too. Any tool that reads IsCreable to work with unreleased cards would notice the difference; I expect none does, but that still has to be checked.

Take a Common card whose stored set is Unreleased: IsCreable gives true now and false afterwards. A Common card in an ordinary released set with the override on also goes from true to false, and returns to true when the override is cleared. With the override off it is true before and after, while Noobie, StarterPack and Free cards stay false. A test should pin these cases, and also that IsDestroyable remains true for the first two cards.

@@ -3,8 +3,8 @@
  * answers questions about the card's gameplay rules. Most queries scan the Rules list with LINQ
  * Any and ask each rule's trigger, action or launch requirement; some combine others, as
  * HasAttackEffect excludes cards that have a backstab or cornered effect. Release state is split
- * between the stored set and an override flag: CardSet, Released and IsOpenableInPack honour the
- * override, while IsCreable and IsDestroyable read the raw fields. Name and CardDescription store
+ * between the stored set and an override flag: CardSet, Released, IsOpenableInPack and IsCreable
+ * honour the override, while IsDestroyable reads the raw fields. Name and CardDescription store
  * keys and pass them through Localization.Strings.Get on every read.
  */
 using FullSerializer;
@@ -224,18 +224,25 @@
         }
 
         /// <summary>
-        /// Goes through Released and the overridden CardSet, whereas IsCreable and IsDestroyable
-        /// read _cardSet directly, so a card overridden as unreleased can still be creatable and
-        /// destroyable but is not openable in packs.
+        /// Goes through Released and the overridden CardSet, so a card that is unreleased or
+        /// overridden as unreleased is never openable in packs.
         /// </summary>
         public bool IsOpenableInPack {
             get { return Released && CardSet != CardSet.Noobie && CardSet != CardSet.StarterPack && Rarity != CardRarity.Free; }
         }
 
+        /// <summary>
+        /// Requires Released just as IsOpenableInPack does, so a card that is out of circulation
+        /// cannot be created either.
+        /// </summary>
         public bool IsCreable {
-            get { return _cardSet != CardSet.Noobie && _cardSet != CardSet.StarterPack && _rarity != CardRarity.Free; }
-        }
-
+            get { return Released && _cardSet != CardSet.Noobie && _cardSet != CardSet.StarterPack && _rarity != CardRarity.Free; }
+        }
+
+        /// <summary>
+        /// Deliberately ignores the release state, unlike IsCreable, so copies of a card that was
+        /// withdrawn later can still be destroyed.
+        /// </summary>
         public bool IsDestroyable {
             get { return _cardSet != CardSet.Noobie && _cardSet != CardSet.StarterPack && _rarity != CardRarity.Free; }
         }
